The settings builders turn the stored codes behind Prefix and Suffix into display names. A parameter name can be turned back into its code with ToParameterKey, but a unit name cannot: passed to that method, it normally gives only the CachedText004 fallback. Code that holds a resolved Suffix therefore has no way here to recover the code it came from. Please provide a public reverse lookup for unit names alongside the existing one, covering both known unit codes and using the same fallback for unrecognised names. Existing lookups must keep returning what they return today.

The builders pass the Prefix and Suffix texts through helpers that turn stored codes into display names, so an ElementSettings object carries names and not codes. For parameters there is a way back: ToParameterKey takes a name and returns the code. For units there is only the forward step. ResolveUnitName maps ParameterCodeThree to ResourceText043 and ParameterCodeFive to ResourceText0423, and nothing beside it goes the other way. Anyone who wants to store a Suffix again, or compare it with a stored code, has to rebuild those two pairs by hand.

Sending a unit name through ToParameterKey is tempting but wrong. Its own comment says that any name outside its four yields CachedText004. Given the text of ResourceText043, it therefore returns that fallback today, provided the text does not coincide with one of the parameter names. The caller ends up with a fallback text where a code was expected, and nothing signals the mistake. With the new ToUnitKey the same input gives ParameterCodeThree, and the text of ResourceText0423 gives ParameterCodeFive.

I considered teaching ToParameterKey the two unit names and decided against it. Its result for those inputs would change for existing callers, and a method that claims to reverse ResolveParameterName would start accepting names that method never produces. The overlap makes it worse: ParameterCodeThree belongs to both sets, as ParameterNameThree in one and ResourceText043 in the other. If a parameter name and a unit name ever had the same text in some language, a merged lookup would have to guess which set was meant. Two separate methods leave that choice to the caller, who knows whether the value came from Prefix or Suffix.

I also considered a shared table of pairs that both directions would read. That would remove the duplication, but it means rewriting lookups that work, and it raises the question of when the resource texts get read. ResourceStrings and ResourceStrings2 are method calls evaluated at each comparison, and a table filled once would probably go stale if those texts can change while the program runs. A plain chain of comparisons in the style already used here avoids the question, and two pairs hardly justify more.

The cost of that choice is that the pairs now stand in two places. Someone who adds a third unit to ResolveUnitName could easily forget the reverse, so I put a reminder right at the second check there. The header comment needs attention as well, because it describes ResolveUnitName as a lookup with two codes and no counterpart. It should present both pairs of opposites and say that the shared code makes it important to go back through the right one. The comment in ToParameterKey gets a pointer to the unit version, since that is where a reader with a unit name is most likely to look first.

The edge cases follow from plain string equality. The comparison is ordinal and case-sensitive, so a name with different letter case or a trailing space falls through to CachedText004, and so does a null name as long as the resource texts themselves are not null. If the two unit names had the same text, the first check would win and ParameterCodeFive could not be recovered; I state that condition in the comment instead of trying to handle it. An unrecognised code is lost already at the forward step: it becomes CachedText004, and the reverse returns CachedText004 again, not the code that was stored.

Nothing changes for existing callers. The builders, ResolveUnitName and ToParameterKey keep their executable lines, and the stored codes keep their form. Whether some other part of the program already maps unit names back on its own still has to be checked; if it does, it could move to this method later, but that is not needed now.

A test should pin the round trip for both codes: ParameterCodeThree through ResolveUnitName and ToUnitKey comes back as ParameterCodeThree, and ParameterCodeFive as ParameterCodeFive. It should also check that an arbitrary unknown name gives CachedText004. Finally, the text of ParameterNameThree passed to ToUnitKey should give CachedText004 when it differs from both unit names, which shows that the two sets stay apart even though they share a code.

@@ -4,8 +4,10 @@
  * keys in the same order, pass the Prefix and Suffix texts through lookup helpers that turn stored
  * codes into display names, and call UpdateLayout only after every property is set.
  * ResolveParameterName and ToParameterKey are opposite lookups over the same four code and name
- * pairs, while ResolveUnitName knows two codes; each returns ResourceStrings.CachedText004 for
- * anything it does not recognise.
+ * pairs, and ResolveUnitName and ToUnitKey are opposite lookups over two unit code and name pairs.
+ * Both sets contain ParameterCodeThree, each with its own name text, so a name has to go back
+ * through the lookup of the set it came from. Each of the four returns
+ * ResourceStrings.CachedText004 for anything it does not recognise.
  */
 using a;
 using Fragments;
@@ -167,6 +169,8 @@
             // to ResourceText043 here but to ParameterNameThree in ResolveParameterName.
             if (code == ResourceStrings.ParameterCodeThree())
                 return ResourceStrings2.ResourceText043();
+            // ParameterCodeFive is known to the unit lookup only. Both pairs are repeated in
+            // reverse in ToUnitKey, so a unit code added here has to be added there as well.
             if (code == ResourceStrings.ParameterCodeFive())
                 return ResourceStrings2.ResourceText0423();
 
@@ -182,7 +186,8 @@
         {
             // Reverse of ResolveParameterName: as long as the four names differ, each code
             // survives the round trip, e.g. ParameterCodeTwo to ParameterNameTwo and back. Any
-            // other name yields CachedText004.
+            // other name yields CachedText004. Names produced by ResolveUnitName belong in
+            // ToUnitKey, not here.
             if (name == ResourceStrings2.ParameterNameOne())
                 return ResourceStrings.ParameterCodeOne();
             if (name == ResourceStrings2.ParameterNameTwo())
@@ -195,5 +200,24 @@
             return ResourceStrings.CachedText004();
         }
 
+        /// <summary>
+        /// Метод преобразует наименование единицы обратно в её код
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string ToUnitKey(string name)
+        {
+            // Reverse of ResolveUnitName: as long as the two unit names differ, both codes survive
+            // the round trip, e.g. ParameterCodeFive to ResourceText0423 and back. A code that
+            // ResolveUnitName did not recognise cannot be recovered, because its name is already
+            // CachedText004 and yields CachedText004 again.
+            if (name == ResourceStrings2.ResourceText043())
+                return ResourceStrings.ParameterCodeThree();
+            if (name == ResourceStrings2.ResourceText0423())
+                return ResourceStrings.ParameterCodeFive();
+
+            return ResourceStrings.CachedText004();
+        }
+
     }
 }
